Code that reacts to a transmitter's buttons has to poll it every frame and remember the previous value itself, because a transmitter only announces that it became active, started transmitting or stopped. Please have it also announce when an input bound to one of its actions goes down or comes up while it is transmitting, saying which transmitter, which input code and, on release, how long it was held. Nobody should be left with a stuck press: stopping must announce the releases first. Listeners should also be able to ask whether an input is held and for how long. Existing queries and messages must keep working.

The transmitter broadcasts three messages today: ActiveChanged, StartedTransmitting and StoppedTransmitting, each with the transmitter as payload. All three are about the transmitter as a whole. Nothing is said about its inputs, so anything interested in a button has to call GetInput each frame. LiveInputItem does exactly that, reading m_Trans.GetInput(m_Code) into a local. A consumer that wants the moment of a press rather than the level must also store last frame's answer and decide what to do with it when transmitting stops.

The last part is the easiest to get wrong. A consumer that saw a press and then sees the transmitter stop has to invent the release itself, or its button stays down. The transmitter is the one object that knows both the input level and the exact end of a transmit session, so the bookkeeping belongs here, once, instead of in each consumer.

The natural home is TransmitRoutine. At present it sends StartedTransmitting and then ends, although m_Routine is kept and StopRoutine stops it. I let it carry on after that broadcast and compare inputs once per frame until the session is over. For a hand device the wait on axis code 5 comes earlier in the same routine, so no press can be announced before StartedTransmitting, and I get that ordering for free.

I consider building edges into the query side instead, something like a "pressed this frame" method. That only works if every caller asks once per frame and after the comparison has run, which still forces polling. Messages fit the way this class already speaks to the rest of the program. I also leave State alone: it has a SendingInputMessages member whose name is tempting, but IKArmControl compares state with Transmitting, so moving to another value during a session would change what it sees. Input messages therefore go out while the state is Transmitting.

What counts as down is simply what GetInput returns. That keeps one definition: scripted input alone can press, and live input that starts being ignored reads as up. So if live input becomes ignored while a button is physically down and no scripted source holds it, listeners get a release on the next comparison, and a fresh press if the button is still down when live input counts again. That matches what a polling caller already observes.

The codes to compare come from the actions. I copy them into a pooled list before sending anything, because a listener may reasonably change the actions while handling a message. Two actions can carry the same input code, and the physical button is still one button, so the copy keeps each code once. A held code whose action has been rebound or removed is no longer in the copy and is released, which avoids a press that could never be closed. Releases run before presses, so moving a binding reads as old input up, new input down.

Take an action bound to code 32, pressed when Time.time is 10.0 and let go at 10.4. Under the present code neither moment produces a message; the routine has already finished after StartedTransmitting. Under the new code the first comparison that finds GetInput(32) true sends InputPressed with inputCode 32 and heldTime 0, the frames in between send nothing, and the comparison at 10.4 sends InputReleased with heldTime of about 0.4.

Now take the same button with Deactivate called at 10.2 while it is down. Today StopRoutine goes straight to StoppedTransmitting and nothing mentions the button. With the change, StopRoutine first sends InputReleased for code 32 with heldTime of about 0.2 and then StoppedTransmitting, so by the time the stop is announced nothing is held. If a hand device is stopped while it is still waiting on axis code 5, no press has been sent, the held list is empty and stopping stays silent as before.

Re-entrancy is where I want to be careful, since these messages are declared Immediate and a listener probably runs inside the broadcast. A press handler may deactivate the transmitter, which clears input, and then the rest of that frame's comparison must not touch the device. A handler could even deactivate and reactivate at once, so checking the state is not enough. I give each session a number that changes on start and on stop, hand it to the routine, and recheck it after each message. A step that belongs to an old session ends quietly. The same check requires an active device, which covers a transmitter deactivated by its own ActiveChanged listener just before transmitting starts.

For the same reason the held list changes before each message goes out. A press listener that asks IsInputHeld gets true, and a release listener gets false. When stopping, the loop removes an entry and then announces it, so a nested stop carries on with whatever remains and no release is sent twice. The releases also happen before StopRoutine looks at the state, so if a release listener causes a nested stop, the outer call finds Inactive and does not repeat StoppedTransmitting.

Deactivate sets input to null before it calls StopRoutine, so a release sent from there arrives while the transmitter is already inactive. GetInput reads the live device, so it is the wrong question at that point. That is why the message carries the code and the held time itself, and why IsInputHeld and GetInputHeldTime read only the tracked list. The comment beside the null assignment speaks only of ActiveChanged listeners, so I widen it to include release listeners.

The payload has to change shape for these two messages, because a transmitter on its own does not say which input moved. I use a small immutable class holding the transmitter, the code and the held time. It costs one allocation per press or release, not per frame, which seems acceptable. Held time uses Time.time, so it counts game time; a paused game does not turn a tap into a long hold. The existing three messages keep their payload type, which the Register<Transmitter> call in ActivateTransmitterObjective depends on.

Two limits are worth accepting. A scripted source that goes down and up between two comparisons is missed, just as it is for a caller polling once per frame. An action whose code names an axis is reported according to whatever the boolean query says for that code; I should check that this is meaningful for joystick codes, but it is no different from asking GetInput. StopRoutine is virtual, so any override that skips the base call would also skip the releases, and that has to be checked too.

Tests should pin the order and the pairing. A scripted press and release gives exactly one message of each kind with the right code, and holding for many frames gives no repeats. Stopping with two inputs held gives two releases, oldest press first, then StoppedTransmitting. Two actions on one code give one press. Removing the action of a held input gives a release. The most valuable case is a press listener that deactivates the transmitter: it must see the release and the stop once each, with no exception and no further presses. A button already down when transmitting begins should be announced on the first comparison, so that a listener's picture agrees with GetInput from the start.

@@ -2,7 +2,9 @@
  * Represents one transmitter: an ID, a name and a list of input-code actions, bound at runtime to
  * an InputDevice and optionally to a Hand. Activate binds the device. On the first activation it
  * also broadcasts ActiveChanged and starts a routine that moves state to Transmitting and
- * broadcasts StartedTransmitting. Deactivate clears the device, stops that routine (broadcasting
+ * broadcasts StartedTransmitting. From then on the routine checks the actions' input codes every
+ * frame and broadcasts InputPressed and InputReleased as they change. Deactivate clears the device,
+ * stops that routine (broadcasting InputReleased for every input still held, then
  * StoppedTransmitting if it had started) and releases the hand. Input queries combine the live
  * device with scriptedInput, while MergeData and CreateData move the name, the player-modified
  * flag and the actions to and from TransmitterData.
@@ -23,12 +25,18 @@
     /// </summary>
     public class Transmitter {
         /// <summary>
-        /// Message types broadcast on Messenger.Root, each carrying the transmitter as its payload.
+        /// Message types broadcast on Messenger.Root. The first three carry the transmitter as their
+        /// payload, the input messages carry an InputChange.
         /// </summary>
         static public class Message {
             static public readonly MsgType<Transmitter> ActiveChanged = MsgType.Declare<Transmitter>("Transmitter.ActiveChanged").Immediate().Discard();
             static public readonly MsgType<Transmitter> StartedTransmitting = MsgType.Declare<Transmitter>("Transmitter.StartedTransmitting").Immediate().Discard();
             static public readonly MsgType<Transmitter> StoppedTransmitting = MsgType.Declare<Transmitter>("Transmitter.EndTransmitting").Immediate().Discard();
+
+            // Sent only between StartedTransmitting and StoppedTransmitting. Every InputPressed is
+            // followed by one InputReleased for the same input code.
+            static public readonly MsgType<InputChange> InputPressed = MsgType.Declare<InputChange>("Transmitter.InputPressed").Immediate().Discard();
+            static public readonly MsgType<InputChange> InputReleased = MsgType.Declare<InputChange>("Transmitter.InputReleased").Immediate().Discard();
         }
         
         public const int ColorCount = 10;
@@ -39,6 +47,11 @@
         private StringProperty m_Name = new StringProperty();
         private ListProperty<TransmitterAction> m_Actions = new ListProperty<TransmitterAction>();
         private Hand m_Hand;
+        // Inputs that were announced as pressed and not yet as released, oldest press first.
+        private readonly List<HeldInput> m_HeldInputs = new List<HeldInput>();
+        // Changes whenever transmitting starts or stops, so that a routine step interrupted by one
+        // of its own listeners can tell that its session is over.
+        private int m_TransmitSession;
 
         public TransmitterID id { get { return m_ID; } }
         public TransmitterCategory category { get { return TransmitterUtil.GetCategoryForID(m_ID); } }
@@ -121,7 +134,8 @@
         }
 
         public void Deactivate() {
-            // Cleared before broadcasting so that ActiveChanged listeners see isActive as false.
+            // Cleared before broadcasting so that ActiveChanged listeners, and InputReleased
+            // listeners reached through StopRoutine, see isActive as false.
             input = null;
 
             StopRoutine();
@@ -145,6 +159,22 @@
             // The live device is consulted only when input is not being ignored, and scripted
             // input alone can make the result true.
             return (!IgnoringInput() && input.Get(inCode)) || (scriptedInput?.Get(inCode) ?? false);
+        }
+
+        /// <summary>
+        /// Whether the given input was announced as pressed and not yet as released.
+        /// Reads no device, so it can also be asked while the transmitter is inactive.
+        /// </summary>
+        public bool IsInputHeld(int inCode) {
+            return FindHeldInput(inCode) != -1;
+        }
+
+        /// <summary>
+        /// Seconds of game time since the given input was announced as pressed, or 0 if not held.
+        /// </summary>
+        public float GetInputHeldTime(int inCode) {
+            int index = FindHeldInput(inCode);
+            return index == -1 ? 0f : Time.time - m_HeldInputs[index].startTime;
         }
 
         /// <summary>
@@ -187,10 +217,11 @@
             }
 
             // Replace stops any earlier transmit routine before starting this one.
-            m_Routine.Replace(TransmitRoutine());
-        }
-
-        private IEnumerator TransmitRoutine() {
+            m_TransmitSession++;
+            m_Routine.Replace(TransmitRoutine(m_TransmitSession));
+        }
+
+        private IEnumerator TransmitRoutine(int inSession) {
             if (input is HandInputDevice) {
                 // For hand devices, waits frame by frame until axis code 5 reads 0.05 or below,
                 // then sets Transmitting; for every device type, StartedTransmitting is broadcast
@@ -203,9 +234,22 @@
             }
 
             Messenger.Root.Broadcast(Message.StartedTransmitting, this);
+
+            // Ends by itself if a listener stops the transmitter in the middle of a step.
+            while (PollInputs(inSession)) {
+                yield return null;
+            }
         }
 
         public virtual void StopRoutine() {
+            m_TransmitSession++;
+
+            // Releases go out before StoppedTransmitting, and before the state is checked, so that
+            // a listener stopping the transmitter again does not cause a second StoppedTransmitting.
+            while (m_HeldInputs.Count > 0) {
+                ReleaseHeldInput(0);
+            }
+
             // StoppedTransmitting is sent only if the state had reached Transmitting, so stopping
             // during a hand device's wait broadcasts nothing and the pending StartedTransmitting
             // never follows.
@@ -219,6 +263,99 @@
         }
 
         #endregion // Transmitting
+
+        #region Input Changes
+
+        /// <summary>
+        /// Broadcasts the difference between the announced inputs and the current ones.
+        /// Returns false once the given transmit session is over.
+        /// </summary>
+        private bool PollInputs(int inSession) {
+            if (!IsCurrentSession(inSession)) {
+                return false;
+            }
+
+            // Listeners may change the actions, so the codes are copied before anything is sent.
+            // Actions sharing an input code count as one input.
+            using(PooledList<int> inputCodes = PooledList<int>.Create()) {
+                for(int i = 0; i < m_Actions.Count; i++) {
+                    int inputCode = m_Actions[i].inputCode.Value;
+                    if(!inputCodes.Contains(inputCode)) {
+                        inputCodes.Add(inputCode);
+                    }
+                }
+
+                return PollReleases(inputCodes, inSession) && PollPresses(inputCodes, inSession);
+            }
+        }
+
+        private bool PollReleases(PooledList<int> inCodes, int inSession) {
+            int index = 0;
+            while (index < m_HeldInputs.Count) {
+                // An input that no action uses any more is released even if it is still down.
+                int inputCode = m_HeldInputs[index].inputCode;
+                if (inCodes.Contains(inputCode) && GetInput(inputCode)) {
+                    index++;
+                    continue;
+                }
+
+                // This removes the entry, so the next one moves to the same index.
+                ReleaseHeldInput(index);
+
+                if (!IsCurrentSession(inSession)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool PollPresses(PooledList<int> inCodes, int inSession) {
+            for(int i = 0; i < inCodes.Count; i++) {
+                int inputCode = inCodes[i];
+                if (IsInputHeld(inputCode) || !GetInput(inputCode)) {
+                    continue;
+                }
+
+                m_HeldInputs.Add(new HeldInput(inputCode, Time.time));
+                BroadcastInputChange(Message.InputPressed, inputCode, 0f);
+
+                if (!IsCurrentSession(inSession)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReleaseHeldInput(int inIndex) {
+            // Removed before broadcasting so that listeners no longer see the input as held.
+            HeldInput held = m_HeldInputs[inIndex];
+            m_HeldInputs.RemoveAt(inIndex);
+            BroadcastInputChange(Message.InputReleased, held.inputCode, Time.time - held.startTime);
+        }
+
+        private void BroadcastInputChange(MsgType<InputChange> inMessage, int inCode, float inHeldTime) {
+            if (Messenger.Root) {
+                Messenger.Root.Broadcast(inMessage, new InputChange(this, inCode, inHeldTime));
+            }
+        }
+
+        private bool IsCurrentSession(int inSession) {
+            return inSession == m_TransmitSession && isActive;
+        }
+
+        private int FindHeldInput(int inCode) {
+            for(int i = 0; i < m_HeldInputs.Count; i++) {
+                if (m_HeldInputs[i].inputCode == inCode) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion // Input Changes
 
         #region Data
 
@@ -317,6 +454,34 @@
             Inactive,
             Transmitting,
             SendingInputMessages
+        }
+
+        /// <summary>
+        /// Payload of the InputPressed and InputReleased messages.
+        /// </summary>
+        public sealed class InputChange {
+            public readonly Transmitter transmitter;
+            public readonly int inputCode;
+            /// <summary>
+            /// Seconds of game time the input was held. Always 0 for InputPressed.
+            /// </summary>
+            public readonly float heldTime;
+
+            public InputChange(Transmitter inTransmitter, int inCode, float inHeldTime) {
+                transmitter = inTransmitter;
+                inputCode = inCode;
+                heldTime = inHeldTime;
+            }
+        }
+
+        private struct HeldInput {
+            public readonly int inputCode;
+            public readonly float startTime;
+
+            public HeldInput(int inCode, float inStartTime) {
+                inputCode = inCode;
+                startTime = inStartTime;
+            }
         }
 
         #endregion // Types
